ValueDamper does not handle reaching its MaxValue limit correctly. When UpdateValue pins the value at ±MaxValue in the acceleration- or velocity-limited modes, the stored velocity keeps the speed the value would have had. With an acceleration limit that speed then has to be braked before the value can move away from the limit, so the value sticks there for extra steps after the command reverses. ApplyValueCommand and ForceValue also ignore MaxValue entirely, and lowering MaxValue leaves the current value outside the new range. The value should always stay within ±MaxValue, and the velocity should describe the motion that actually happened.

UpdateValue clamps only the value. In the branch where IsVelocityClamped or IsAccelerationClamped is set, it computes a velocity command, optionally limits its change through _maxAcceleration, clamps it to ±_maxVelocity, stores it in _velocity and integrates it into newValue. Only after that does `_value = Mathf.Clamp(newValue, -_maxValue, _maxValue)` apply the position limit. If that clamp cuts newValue, _velocity still holds the full integrated speed, even though the value only moved as far as the limit allowed.

With an acceleration limit, that stale speed is real state. The next step computes `accelerationCommand = (velocityCommand - _velocity)/deltaTime`, so it starts from a velocity that never happened. When the command points back into the range, the damper first has to brake that phantom motion at no more than MaxAcceleration, and while it does so the value stays at the limit. This is integrator windup against the position limit.

Here is a concrete case. Take maxValue 1, maxVelocity 10, maxAcceleration 20, convergence time 0 and a step of 0.1. A zero convergence time makes dampedValueOffset equal to ValueOffset. Start from value 0.9, velocity 2 and command 5. The velocity command is 41, the acceleration command is 390 and is limited to 20, the velocity becomes 4, and newValue 1.3 is clamped to 1, but _velocity stays 4. Now reverse the command to -1. The next step gives an acceleration command of -240, limited to -20, so the velocity becomes 2 and newValue 1.2 is clamped to 1 again. The step after that gives velocity 0 and value 1. Only on the third step after the reversal does the value move, to 0.8. For two whole steps the damper is pinned by speed it never had.

The fix is to set the velocity to what really happened whenever the limit stops the value. In the example that is (1 − 0.9)/0.1, about 1, after the first step. After the reversal the acceleration command is about -210, limited to -20, the velocity becomes about -1, and the value leaves the limit at once, at about 0.9. The same correction makes Velocity report zero while the value rests at the limit and pushes into it, instead of reporting the speed that was clamped away.

I only apply the correction when the step actually saturated (`_value != newValue`) and only in the branch where velocity is integrated. In an unsaturated step, recomputing _velocity from the position difference would just add float rounding noise to a value the code already knows exactly, so I leave those steps alone.

For the previous position I use the old value passed through the same clamp. Clamping is monotonic and never stretches a distance, so the difference between the clamped new value and the clamped old value has the same sign as the integrated velocity and is never larger than it. The correction can therefore only reduce speed, never create or reverse it. This holds even if the stored value is somehow outside the range, for example after deserialization. If I divided by the raw old value instead, a value left at 2 with a limit of 1 would give a huge negative velocity.

Velocity-controlled mode is left as it is. There the caller sets Velocity as an instruction, not as state the damper derives, and zeroing it at the limit would silently drop that instruction. The value is still clamped in that mode, and a velocity pointing back into the range moves it away on the next step without any delay, so no windup occurs. The pure damping branch never reads or writes _velocity, so saturation does not affect it either. I add nothing to it, because that would be a different change about reported velocity.

I leave _acceleration as it was applied during the step. Stopping at the limit is not a motion that MaxAcceleration governs, so recomputing acceleration from the corrected velocity would report values far beyond the limit. Acceleration is also not carried into the next step; it is recomputed from _velocity each time. The comment in UpdateValue says this.

The corrected velocity divides by deltaTime. The existing clamped branch already requires deltaTime above 0, but I still guard the correction with `deltaTime > 0`, so a zero step cannot write a NaN into state that the next step reads.

ApplyValueCommand has the same gap in a plainer form. It copies _valueCommand straight into _value with no limit, and it sets the velocity from the full offset. I clamp the target to ±MaxValue first, then derive the velocity from the jump that actually happens. For example, with max 1, value 0, command 2 and a step of 0.5, today's code gives value 2 and velocity 4; afterwards it gives value 1 and velocity 2. The method still requires a nonzero deltaTime, and its comment is reworded to keep saying so. ForceValue likewise clamps the value it sets. The command keeps what the caller asked for, because it is the target and UpdateValue already handles a target beyond the limit. Forcing 3 with max 1 gives value 1 and ValueCommand 3.

The MaxValue setter documents that it clamps the value, but it only stores the limit. With the value at 0.8 and MaxValue lowered to 0.5, the value stays at 0.8 until something clamps it. I clamp the current value in the setter so the documented range holds at once. Deserialization writes _maxValue directly and stays unchanged, so the stored format does not move.

A small private helper clamps to ±_maxValue, and the four places that apply the limit share it. Apart from the Mathf.Clamp already used in the file, it needs nothing new. No public names change.

For callers this should be quiet. SteeringControl runs with a zero convergence time through ApplyValueCommand and a limit of 1. Its commands are probably already inside that range, and if so nothing changes for it; if one ever goes beyond, the value now stays within 1 and the reported velocity matches the clamped jump. The Brain damper runs with a velocity limit and no acceleration limit. There the velocity command is rebuilt from the offset every step, so the only visible difference at saturation is that Velocity reports the real motion. Its ForceValue(0f) calls are unaffected.

Tests should pin down the reversal scenario above: with the acceleration limit, the value must leave the limit on the first step after the command flips. They should also check that a saturated step never increases the magnitude or flips the sign of _velocity. The ApplyValueCommand, ForceValue and lowered MaxValue cases above need checks too. Velocity-controlled mode must keep a caller-set velocity while the value sits at the limit.

@@ -10,6 +10,10 @@
 	///	- Acceleration constraints
 	/// - Velocity constraints
 	/// - Position constraints
+	///
+	/// The position constraint is MaxValue: the value never leaves [-MaxValue, MaxValue]. When the
+	/// value is stopped by that limit, the velocity kept by the damper is the motion that really
+	/// happened, so no speed builds up against the limit.
 	/// </summary>
 	public class ValueDamper
 	{
@@ -126,6 +130,8 @@
 		/// <summary>
 		/// Gets or sets the velocity. Clamped by MaxVelocity.
 		/// If set, IsVelocityControlled will be true.
+		/// When velocity or acceleration is clamped and the value is stopped by MaxValue, the velocity
+		/// is reduced to the motion that actually happened. A velocity set by the caller is kept as is.
 		/// </summary>
 		/// <value>The velocity.</value>
 		public float Velocity
@@ -220,6 +226,8 @@
 			set 
 			{ 
 				_maxValue = value;
+				// A tighter limit takes effect at once, so the value never sits outside it.
+				_value = ClampToMaxValue(_value);
 			}
 		}
 	
@@ -370,22 +378,38 @@
 		}
 		
 		/// <summary>
-		/// Shortcut to force the value
+		/// Shortcut to force the value.
+		/// The value is held within MaxValue; the command keeps the requested value.
 		/// </summary>
 		public void ForceValue(float value)
 		{
 			_acceleration = 0;
 			_velocity = 0;
-			_value = value;
+			_value = ClampToMaxValue(value);
 			_valueCommand = value;
 		}
 
 		/// <summary>
+		/// Clamps a value to the range allowed by MaxValue.
+		/// </summary>
+		/// <returns>The value within [-MaxValue, MaxValue].</returns>
+		/// <param name="value">Value to clamp.</param>
+		private float ClampToMaxValue(float value)
+		{
+			return Mathf.Clamp(value, -_maxValue, _maxValue);
+		}
+
+		/// <summary>
 		/// Updates the value.
+		/// The result is held within MaxValue. If that limit stops the value while velocity or
+		/// acceleration is clamped, the velocity becomes the motion that actually happened.
 		/// </summary>
 		/// <param name="deltaTime">Delta time.</param>
 		public void UpdateValue(float deltaTime)
 		{
+			// Clamped so the correction below can only reduce the integrated velocity.
+			float previousValue = ClampToMaxValue(_value);
+			bool isVelocityIntegrated = !IsVelocityControlled && (IsVelocityClamped || IsAccelerationClamped);
 			float newValue = _value;
 			// This step covers deltaTime/convergenceTime of the remaining gap. For example, a gap
 			// of 10, convergence 1 s and dt 0.1 give 1.
@@ -423,7 +447,18 @@
 				}
 			}
 			
-			_value = Mathf.Clamp(newValue, -_maxValue, _maxValue);
+			_value = ClampToMaxValue(newValue);
+
+			// When the limit stops the value, the velocity integrated above did not really happen.
+			// Keeping it would wind it up against the limit: the next steps would first have to
+			// brake a motion that never took place before the value could leave the limit. Both
+			// ends are clamped, so the corrected velocity keeps the sign of the integrated one and
+			// is never larger. The acceleration is left as applied, since the stop is not bound by
+			// MaxAcceleration and the next step recomputes it from the velocity anyway.
+			if(isVelocityIntegrated && _value != newValue && deltaTime > 0)
+			{
+				_velocity = (_value - previousValue)/deltaTime;
+			}
 		}
 	
 		/// <summary>
@@ -432,10 +467,11 @@
 		/// <param name="deltaTime">Delta time.</param>
 		public void ApplyValueCommand(float deltaTime)
 		{
-			// Sets the velocity that would have covered the gap in deltaTime, then snaps to the
-			// command. deltaTime must be nonzero.
-			_velocity = ValueOffset/deltaTime;
-			_value = _valueCommand;
+			// Snaps to the command, held within MaxValue, and sets the velocity that covers that
+			// jump in deltaTime. deltaTime must be nonzero.
+			float targetValue = ClampToMaxValue(_valueCommand);
+			_velocity = (targetValue - _value)/deltaTime;
+			_value = targetValue;
 		}
 	}
 }
